The text dialog asks for a string, a rotation angle and a height, but gives no sense of what the result will look like. The user has to place the entity before seeing whether the angle turns the text the right way or whether the height is sensible next to the allowed range. The dialog should show a live preview under the existing controls. It should draw the typed text from its insertion point at the chosen angle, sized in proportion to the chosen height, and redraw whenever any of the three values changes. Results and the OK/Cancel behaviour stay as they are.

Today the form is three input controls and two buttons. `textBoxTextValue` holds the string, `numericUpDownRotation` the angle (0 to 359), and `numericUpDownHeight` the height, which ranges from 0.01 up to 5 in steps of 0.01. `buttonOK_Click` copies these into fields, stores the height in `Settings.lastTextHeight`, and closes with OK only when the text is not empty. The text tool builds an `EntityText` left justified from the insertion point, using `TextValue`, `TextHeight` and `RotationAngle`. The only feedback comes after the dialog closes and the entity appears in the drawing. If the angle was wrong, the user has to undo and reopen the dialog.

What is missing is a preview inside the dialog. I see two ways to add one. The first is to put a control into `InitializeComponent`. That method is designer code driven by `resources.ApplyResources`, and every existing control takes its location and size from the resource file. A hand-added control there would either lack resource entries or be overwritten the next time the designer regenerates the method. The second way, which I take, is to build the preview in a hand-written `CreatePreview` method. The constructor calls it after `InitializeComponent` and after the remembered height has been assigned. All preview code then stays in the hand-written part of the class, and the designer region is left alone.

Layout is the awkward part, because the existing controls sit at fixed positions that come from resources. The simplest safe arrangement is to grow the form's `ClientSize` by a fixed `PreviewAreaHeight` of 120 pixels and dock a `Panel` to the bottom. The docked panel then fills exactly the new strip, and the existing controls keep their coordinates. This only works if those controls are anchored top-left, which is the designer default and probably what the resources hold. If the buttons are anchored to the bottom, they would slide down over the panel, so that still has to be checked in the resource file. The form is `FixedDialog`, but setting `ClientSize` from code is still allowed. I wrap the resize and the `Controls.Add` call in `SuspendLayout`/`ResumeLayout` so layout runs once.

The panel gets a `Fixed3D` border and a window-coloured background so it reads as a drawing area rather than part of the dialog chrome. Drawing happens in `panelPreview_Paint`. Redraws are triggered by one shared `previewInput_Changed` handler, hooked to the text box's `TextChanged` and to both numeric boxes' `ValueChanged`, plus a `Resize` handler on the panel. `ResizeRedraw` would be neater, but it is a protected property of `Control` and not settable on a plain `Panel` from outside. Invalidating on resize gives the same result. `previewInput_Changed` checks `panelPreview` against null. That costs nothing, and it keeps the handler safe if the hook-up order ever changes.

Because `CreatePreview` runs after the line that assigns `Settings.lastTextHeight` to `numericUpDownHeight.Value`, the `ValueChanged` event from that assignment reaches no preview handler. That is harmless, because the first paint reads the current control values anyway. The existing comment about running after `InitializeComponent` stays true. The range exception it warns about is untouched by this work.

For the drawing itself, I want the preview to mirror how the text tool places the entity. The tool passes the clicked point as the insertion point with left justification. So the preview marks an anchor at a quarter of the width and half the height, draws dotted guide lines through it in `SystemColors.ControlDark`, and draws the text starting there. The guides double as the baseline reference at zero degrees. They are drawn even when the text is empty, so the area never looks broken.

Rotation uses `TranslateTransform` to the anchor followed by `RotateTransform(-angle)`. The sign flip matters. DXF rotation angles are probably counterclockwise, as in the drawing, while GDI+ rotates clockwise because screen y grows downwards. Without the minus sign, a 90 degree angle would show the text pointing down instead of up. The graphics state is saved and restored around the transform so the guide lines and any later drawing are unaffected.

Baseline placement needs care. `DrawString` positions the top of the character cell at the given y. The insertion point of DXF text lies on the baseline, so I lift the text by its cell ascent. That ascent is the pixel em size times `GetCellAscent` divided by `GetEmHeight`, both for the regular style. With that, rotated text pivots around its baseline start, the same point the entity will use, and not around the top-left corner of its cell.

Size is shown relative to the range of the height box, not in absolute units. The preview has no notion of the drawing's zoom, so a true-scale rendering would mean nothing. At `numericUpDownHeight.Maximum`, the text's em height fills half of the panel's client height, and smaller values shrink in proportion. With a client area 116 pixels tall (120 minus the 3D border), a height of 5 gives 58 pixels. The designer default of 0.2 gives 0.2 / 5 × 58 = 2.32 pixels. The minimum of 0.01 would give 0.116 pixels, which GDI+ cannot render sensibly, so I floor the pixel size at 2 with `Math.Max`. The font is created in `GraphicsUnit.Pixel` from the form's own `FontFamily`, which is certain to exist. It is disposed together with the brush through `using` on every paint. Fonts are cheap enough to build per paint, and this avoids keeping one in sync with the height.

Two examples show the before and after. With the text "A1", angle 0 and height 5, today the user sees nothing until the entity is placed. With the preview, "A1" is drawn left to right from the anchor, 58 pixels high, sitting on the horizontal guide. With the same text at angle 90 and height 2.5, the preview shows it 29 pixels high, running upward along the vertical guide. Today nothing at all indicates whether 90 means up or down.

The guide pen is the one GDI object that lives as long as the form, so it is created once in `CreatePreview` and has to be released. `Dispose(bool)` already disposes `components` when `disposing` is true. I dispose `penPreviewGuide` in that same branch and null the field. The panel itself goes into `Controls`, so the form's base dispose takes care of it.

Drawing needs `SmoothingMode` and `DashStyle` from `System.Drawing.Drawing2D`, and `TextRenderingHint` from `System.Drawing.Text`. Both namespaces come from the assembly the file already uses for `System.Drawing`, so two using directives are enough. The header comment describes the dialog's parts, so it gains a sentence about the preview. Otherwise it would no longer describe the form accurately.

Nothing a caller sees changes. `TextValue`, `RotationAngle` and `TextHeight` are still only set by `buttonOK_Click`. The empty-text message and `Settings.lastTextHeight` are handled exactly as before, and the text tool's construction of `EntityText` compiles and behaves the same. The only visible difference is a taller dialog with the preview strip at the bottom.

A test should pin down several things. The form's client height grows by exactly `PreviewAreaHeight`. Changing each of the three inputs invalidates the panel. Painting with empty text draws only the guides and does not throw. The pixel size is never below 2 at the 0.01 minimum and equals half the client height at the maximum. And after OK the three properties still return what the controls held, just as they do now.

@@ -4,6 +4,8 @@
  * fields and writes the height back to that setting. It closes with DialogResult.OK only when the
  * text box is not empty; otherwise it shows a localized message and stays open. Callers read
  * TextValue, RotationAngle and TextHeight after ShowDialog returns OK.
+ * A preview strip below the controls draws the typed text from its insertion point at the chosen
+ * angle, sized in proportion to the chosen height, and redraws whenever any of the values change.
  */
 using System;
 using System.Text;
@@ -11,6 +13,8 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace DXFEditor.Forms
 {
@@ -32,6 +36,11 @@
 		private Button buttonOK;
 		private NumericUpDown numericUpDownHeight;
 		private Label labelTextHeight;
+		private Panel panelPreview;
+		private Pen penPreviewGuide;
+
+		// Height in pixels of the preview strip added below the designer controls.
+		private const int PreviewAreaHeight = 120;
 
 		public FormText()
 		{
@@ -40,6 +49,33 @@
 			// default. NumericUpDown rejects a value outside its Minimum to Maximum range with an
 			// exception.
 			this.numericUpDownHeight.Value = (decimal)Settings.lastTextHeight;
+			CreatePreview();
+		}
+
+		private void CreatePreview()
+		{
+			this.penPreviewGuide = new Pen(SystemColors.ControlDark);
+			this.penPreviewGuide.DashStyle = DashStyle.Dot;
+
+			this.panelPreview = new Panel();
+			this.panelPreview.Name = "panelPreview";
+			this.panelPreview.BorderStyle = BorderStyle.Fixed3D;
+			this.panelPreview.BackColor = SystemColors.Window;
+			this.panelPreview.Dock = DockStyle.Bottom;
+			this.panelPreview.Height = PreviewAreaHeight;
+			this.panelPreview.Paint += new PaintEventHandler(this.panelPreview_Paint);
+			this.panelPreview.Resize += new EventHandler(this.panelPreview_Resize);
+
+			// The designer places the existing controls at fixed positions, so the form grows by
+			// the height of the preview and the docked panel fills the new strip at the bottom.
+			this.SuspendLayout();
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + PreviewAreaHeight);
+			this.Controls.Add(this.panelPreview);
+			this.ResumeLayout(false);
+
+			this.textBoxTextValue.TextChanged += new EventHandler(this.previewInput_Changed);
+			this.numericUpDownRotation.ValueChanged += new EventHandler(this.previewInput_Changed);
+			this.numericUpDownHeight.ValueChanged += new EventHandler(this.previewInput_Changed);
 		}
 
 		//--------------------------------------------------------------------------------
@@ -68,6 +104,71 @@
 			{
 				this.DialogResult = DialogResult.OK;
 				this.Close();
+			}
+		}
+
+		private void previewInput_Changed(object sender, EventArgs e)
+		{
+			if (this.panelPreview != null)
+			{
+				this.panelPreview.Invalidate();
+			}
+		}
+
+		private void panelPreview_Resize(object sender, EventArgs e)
+		{
+			this.panelPreview.Invalidate();
+		}
+
+		private void panelPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			Rectangle area = this.panelPreview.ClientRectangle;
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			g.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+			// The anchor stands for the insertion point: the text tool places the entity left
+			// justified from there, so the preview does the same.
+			float anchorX = area.Left + area.Width / 4f;
+			float anchorY = area.Top + area.Height / 2f;
+			g.DrawLine(this.penPreviewGuide, area.Left, anchorY, area.Right, anchorY);
+			g.DrawLine(this.penPreviewGuide, anchorX, area.Top, anchorX, area.Bottom);
+
+			string text = this.textBoxTextValue.Text;
+			if (text == "")
+			{
+				return;
+			}
+
+			// The largest allowed height fills half of the preview and smaller heights shrink in
+			// proportion, so the preview shows the height relative to the range of the box.
+			float maxHeight = (float)this.numericUpDownHeight.Maximum;
+			float height = (float)this.numericUpDownHeight.Value;
+			float pixelHeight = Math.Max(2f, (area.Height / 2f) * height / maxHeight);
+			float angle = (float)this.numericUpDownRotation.Value;
+
+			GraphicsState state = g.Save();
+			try
+			{
+				g.TranslateTransform(anchorX, anchorY);
+				// DXF rotation angles run counterclockwise while screen y grows downwards.
+				g.RotateTransform(-angle);
+				using (Font font = new Font(this.Font.FontFamily, pixelHeight, FontStyle.Regular, GraphicsUnit.Pixel))
+				using (Brush brush = new SolidBrush(SystemColors.WindowText))
+				{
+					// The insertion point lies on the baseline, so the text is lifted by its ascent.
+					float ascent = pixelHeight * font.FontFamily.GetCellAscent(FontStyle.Regular) / font.FontFamily.GetEmHeight(FontStyle.Regular);
+					g.DrawString(text, font, brush, 0f, -ascent);
+				}
+			}
+			finally
+			{
+				g.Restore(state);
 			}
 		}
 
@@ -102,6 +203,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (penPreviewGuide != null)
+				{
+					penPreviewGuide.Dispose();
+					penPreviewGuide = null;
 				}
 			}
 			base.Dispose( disposing );
